The top event ranking screen keeps two separate records of the rows it has built, one of users and one of row objects. A row's number comes from one and its height from the other, so the two agree only while both records stay in step. The layout code also measures the panel without using the result, and looks up the same prefab again for every user.

Please simplify this so a single record of rows decides both number and position. Rows must keep their current order, numbering, spacing, tap behaviour and avatar loading.

The screen tracks its rows twice. mListUserEvent holds the users and mLstGoUserEvent holds the GameObjects built from them, and the comment above them has to promise that they share an order. In SetDataForTopLevel the starting height of a batch comes from mListUserEvent.Count, while each row's index comes from mLstGoUserEvent.Count. These are two sources for what is really one fact: how many rows already exist.

They also grow at different moments. The GameObject list gains an entry at the end of each pass through the loop, whereas the user list gets the whole batch through AddRange only once the loop has finished. On a normal run they meet again afterwards, so nothing looks wrong. It does mean that a reader has to check both update points, plus the running firstY that drops by H_CELL per row, before trusting that row number and row height match.

I keep one list, and I make it a list of CellPlayerTopEvent rather than of GameObject or User. The user list is the weaker candidate because the avatar pass needs the cells, and in the layout code the users serve only as a count. Keeping GameObjects would work, but ScrollPlayerEventStop would still call GetComponent on every active row each time it runs, although the loop that builds the row already has that component in hand. From a cell, the GameObject is still reachable through cell.gameObject, so the active check survives unchanged.

With one list, the height follows directly from the index: firstCy - index * H_CELL. Take a second batch arriving after ten rows. Today firstY starts at 60 - 10 * 106, which is -1000, and the first new row gets index 10; the next is at -1106 with index 11. Under the new expression, index 10 gives -1000 and index 11 gives -1106. For the very first batch, index 0 gives 60 and index 1 gives -46, as now. All of these are whole numbers small enough for a float to hold exactly, so multiplying instead of subtracting repeatedly introduces no drift.

The one case where results differ is a batch that breaks off partway. Suppose the fourth user of the first batch makes SetUserGameInfo throw. Today the GameObject list holds three entries and the user list none, so the next batch would start with index 3 but at height 60, on top of the first row. With a single count, that next row has index 3 and height -258, directly under the three finished rows. I do not treat this as a bug fix to advertise, but it shows why one source is sounder than two.

Two other pieces of clutter sit in the same layout code. clipPanel and heightPanel are computed and then play no part in placing rows, so they go; GetViewSize is probably a plain query, with nothing depending on it being called here. The prefab lookup moves ahead of the loop, since the name is constant and every row uses the same result. An empty batch now performs that one lookup where it performed none, which has no visible effect. The null initialisation of goCell followed at once by its assignment collapses into a single declaration.

In ScrollPlayerEventStop the two nested conditions become one. The order matters: the active check still comes first, so an inactive row is skipped before mIsLoadAvtImage is looked at and waits for a later call, and a row already loaded is not asked again. The method stays public with the same signature, because the scroll view in the scene is probably wired to it by name.

A test should feed two batches in succession and check that indexes run on without a gap and that each row's height is 60 minus 106 times its index. It should also call the avatar pass with a mix of active, inactive and already loaded cells, and confirm that only active, unloaded ones receive LoadAvatarImage. An empty batch should leave the row count as it was, so that the following batch begins exactly where it would have otherwise.

@@ -21,11 +21,10 @@
 	private const float H_CELL = 106;	
 	
 	/// <summary>
-	/// User data and the cells built from it are kept in the same order; the cell count gives each
-	/// new cell its index.
+	/// Cells built so far, in ranking order; the count gives each new cell its index, and the index
+	/// gives the cell its position.
 	/// </summary>
-	private List<User> mListUserEvent = new List<User>();
-	private List<GameObject> mLstGoUserEvent = new List<GameObject>();
+	private List<CellPlayerTopEvent> mLstCellUserEvent = new List<CellPlayerTopEvent>();
 
 	public GameObject goScrollEvent;
     public GameObject goTime;
@@ -47,12 +46,9 @@
     /// no work; inactive cells wait for a later call.
     /// </summary>
     public void ScrollPlayerEventStop() {
-        foreach (GameObject go in mLstGoUserEvent) {
-            if(go.activeSelf) {
-                CellPlayerTopEvent cell = go.GetComponent<CellPlayerTopEvent>();
-                if(!cell.mIsLoadAvtImage) {
-                    cell.LoadAvatarImage();
-                }
+        foreach (CellPlayerTopEvent cell in mLstCellUserEvent) {
+            if(cell.gameObject.activeSelf && !cell.mIsLoadAvtImage) {
+                cell.LoadAvatarImage();
             }
         }
     }
@@ -85,37 +81,26 @@
         }
     }
     protected void SetDataForTopLevel(GameTopUser gameTopUser) {
-        UIPanel clipPanel = goScrollEvent.GetComponent<UIPanel>();
-        float heightPanel = clipPanel.GetViewSize().y;
-        
         const float firstCy = 60;
-        // Each batch starts one row below the last existing cell: with no cells the first row is
-        // at y 60, and after 10 cells at 60 - 1060 = -1000.
-        float firstY = firstCy - mListUserEvent.Count * H_CELL;
         const float firstX = 0;
+        const string CELL_PREFAB = "CellPlayerTopEvent";
+        Object cellPrefab = Resources.Load(CELL_PREFAB, typeof(Object));
         
         foreach (User user in gameTopUser.lstUser) {
-            const string CELL_PREFAB = "CellPlayerTopEvent";
-            Object cellPrefab = Resources.Load(CELL_PREFAB, typeof(Object));
-            
-            GameObject goCell = null;
-            goCell = NGUITools.AddChild(goScrollEvent, (GameObject)cellPrefab);
+            GameObject goCell = NGUITools.AddChild(goScrollEvent, (GameObject)cellPrefab);
             
             CellPlayerTopEvent cell = goCell.GetComponent<CellPlayerTopEvent>();
-            // The index equals the number of cells already built, so numbering continues across
-            // batches (0..9, then 10..).
-            int index = mLstGoUserEvent.Count;
+            // The index equals the number of cells already built, so numbering and position both
+            // continue across batches: index 0 is at y 60, index 10 at 60 - 1060 = -1000.
+            int index = mLstCellUserEvent.Count;
             cell.SetUserGameInfo(user, index);
-            cell.SetPosition(new Vector2(firstX, firstY));
+            cell.SetPosition(new Vector2(firstX, firstCy - index * H_CELL));
             
             ButtonBaseScript buttonScript = goCell.GetComponent<ButtonBaseScript>();
             buttonScript.callback = new ButtonBaseCallback(TableCellPlayerLevelClick);
             
-            firstY -= H_CELL;
-            mLstGoUserEvent.Add(goCell);
+            mLstCellUserEvent.Add(cell);
         }
-        
-        mListUserEvent.AddRange(gameTopUser.lstUser);
         
         //--- delay first load avatar
         StartCoroutine(DelayFirstLoadAvatarLevel());
